The world only remembers how low its arena reaches. That is enough to spot a car that has fallen through the floor. It says nothing about a car that has slipped through a wall or flown over the roof and left the imported geometry sideways or upwards. Such a car can drift forever without recovery noticing.

The world should keep the full extent of the arena it has imported: lowest and highest Z, and the X and Y range. It should also be able to say whether a position lies inside that extent, with a chosen margin. A world with no arena must never report a car as outside.

Today the only summary of the imported arena is `LowestSolid`. It starts at positive infinity, and `AddMesh` folds in the Z of every vertex that some index references, using `MathF.Min`. Vertices that no triangle uses are skipped on purpose, because only triangles are solid. The mod passes this value, together with a car's Z, to `ArenaRecovery.Needed`, and a test pins it at -100 for a sample mesh. That covers falling out of the bottom and nothing else.

The need comes from the shape of arenas. A car that clips through a wall or gets launched high enough ends up far outside the geometry, but still above the lowest solid point. A floor-only check never catches it. The information needed to catch it is already passing through `AddMesh`: every used vertex is visited, and only its Z is kept.

So I want `AddMesh` to keep a full axis-aligned bounding box of the used vertices. `LowestSolid` stays exactly as it is, with the same name, the same positive-infinity start and the same per-index fold, so the recovery call and the existing test see identical values. Beside it come `HighestSolid`, `MinX`, `MinY`, `MaxX` and `MaxY`. The minima start at positive infinity and the maxima at negative infinity, which is the neutral start for a running min or max. All of them are updated in the same loop over `indices`, reading each referenced vertex once. Unused vertices still count for nothing.

On top of the box I add a query, `WithinArena(position, margin)`. It checks each axis against the box widened by `margin` on both sides. A caller can allow some slack, for example a car briefly poking above the roof on a jump, without changing the stored extent. I considered a method that returns the whole box as one value. That would mean building an `F3`, and nothing in this class constructs one; it only reads `X`, `Y` and `Z` from existing values. Plain float properties plus a boolean query avoid that and match how `LowestSolid` is already exposed.

The empty-world case matters most. The comment on `LowestSolid` states the rule: with no arena, recovery never fires. With the sentinels as they are, an empty world has `MinX` at positive infinity and `MaxX` at negative infinity. Every point would be "outside", which is the opposite of that rule. So the query first asks whether any arena is present and answers true when none is. I express that as `HasArena`, true when `LowestSolid <= HighestSolid`. That holds as soon as a single index has been folded in, because both Z bounds then equal at least that vertex's Z. Until then they stay at positive and negative infinity and the comparison is false.

An example with vertices (0,0,-100), (10,0,0), (0,20,50) and indices 0,1,2. Under the present lines the world only learns `LowestSolid` = -100. A car at (5,5,200) passes a floor check against -100 untouched. Under the new lines the same call also gives `HighestSolid` = 50, `MinX` = 0, `MaxX` = 10, `MinY` = 0 and `MaxY` = 20. `WithinArena` for (5,5,200) with margin 10 compares 200 against 50 + 10 = 60 and returns false. The same car at (5,5,40) lies inside every widened range and returns true.

A second example covers the skipped-vertex rule. If the vertex array also held a fourth vertex at (1000,1000,-500) that no index references, none of the six bounds move. `LowestSolid` stays -100 exactly as today, and `MaxX` stays 10. If `indices` is empty, nothing moves at all and `HasArena` stays false. That is consistent with `LowestSolid` staying infinite in that case today.

As for edge cases, a NaN margin makes every comparison false, so the query returns false for an imported arena. That is a caller mistake, and I leave it alone rather than adding a guard this class doesn't otherwise have. Bounds only ever widen, because there is no native call here to remove a mesh, so nothing needs shrinking. The extra work in `AddMesh` is a few more min/max calls per index, which is negligible next to the native mesh add.

No caller has to change. `ArenaImport` keeps calling `AddMesh` per part, and the accumulation across parts works the same for every new bound as it already does for `LowestSolid`. The mod keeps passing `LowestSolid` to recovery. Wiring `WithinArena` into the recovery decision, probably with some margin above the roof, is a follow-up in the mod and in `ArenaRecovery`, not something this class should decide.

A test should extend the existing bridge case. After importing the sample mesh, it should assert the new highest Z and X/Y extents along with the existing -100. It should check that an unreferenced outlying vertex leaves every bound alone. It should check `WithinArena` just inside and just outside the widened box on at least one axis, and that a fresh world with no mesh reports true for an arbitrary far-away position.

@@ -14,6 +14,24 @@
     /// </summary>
     internal float LowestSolid { get; private set; } = float.PositiveInfinity;
 
+    /// <summary>The highest Z of the imported arena. Negative infinity until a mesh is added.</summary>
+    internal float HighestSolid { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>The smallest X of the imported arena. Positive infinity until a mesh is added.</summary>
+    internal float MinX { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>The smallest Y of the imported arena. Positive infinity until a mesh is added.</summary>
+    internal float MinY { get; private set; } = float.PositiveInfinity;
+
+    /// <summary>The largest X of the imported arena. Negative infinity until a mesh is added.</summary>
+    internal float MaxX { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>The largest Y of the imported arena. Negative infinity until a mesh is added.</summary>
+    internal float MaxY { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>Whether any arena triangle has been added, i.e. the bounds above are finite.</summary>
+    internal bool HasArena => LowestSolid <= HighestSolid;
+
     internal PhysicsWorld()
     {
         Native.Check(Native.rc_world_create(out var handle));
@@ -25,7 +43,16 @@
     {
         Native.Check(Native.rc_mesh_add(Handle, vertices, vertices.Length, indices, indices.Length));
         // Only vertices that some triangle uses are solid.
-        foreach (var index in indices) LowestSolid = MathF.Min(LowestSolid, vertices[index].Z);
+        foreach (var index in indices)
+        {
+            var vertex = vertices[index];
+            LowestSolid = MathF.Min(LowestSolid, vertex.Z);
+            HighestSolid = MathF.Max(HighestSolid, vertex.Z);
+            MinX = MathF.Min(MinX, vertex.X);
+            MinY = MathF.Min(MinY, vertex.Y);
+            MaxX = MathF.Max(MaxX, vertex.X);
+            MaxY = MathF.Max(MaxY, vertex.Y);
+        }
     }
 
     /// <summary>Returns the native car id, always above 0.</summary>
@@ -43,6 +70,19 @@
     {
         Native.Check(Native.rc_car_state(Handle, id, out var state));
         return state;
+    }
+
+    /// <summary>
+    /// Whether a position lies within the imported arena's bounding box, widened by `margin` on
+    /// every side. Always true in a world without an arena, so, as with LowestSolid, nothing is
+    /// ever recovered there.
+    /// </summary>
+    internal bool WithinArena(F3 position, float margin)
+    {
+        if (!HasArena) return true;
+        return position.X >= MinX - margin && position.X <= MaxX + margin &&
+               position.Y >= MinY - margin && position.Y <= MaxY + margin &&
+               position.Z >= LowestSolid - margin && position.Z <= HighestSolid + margin;
     }
 
     /// <summary>Every native pad, in the world's order (the order rc_pad_set indexes).</summary>
